The list handed out by ActiveWorkSpaces can be changed directly, and nothing keeps it in step with the main workspace. Adding a workspace that is already there lists it twice, so deleting it leaves one entry behind and it stays main. Removing, replacing or clearing away the main workspace through the list leaves it main although it is no longer listed. A workspace should be listed at most once, a repeated add should be harmless, and a main workspace that leaves the list by any route should give way exactly as it does with DeleteWorkSpace.

ActiveWorkSpaces returns the backing collection itself, typed as a plain IList. Any caller can therefore add, insert, remove, overwrite or clear entries, and the manager has no part in it. The only code that ties the list to the main workspace when something goes away is DeleteWorkSpace, so the pairing holds only for callers who come through that method.

Direct use of the list is a normal route in this program. The video service creates a workspace and adds it straight to ActiveWorkSpaces, while the drawing tool and the ruler walk the same list. I can't answer this by telling callers to stay away from it; the list has to accept what they do today and refuse only what makes no sense.

The first gap is the repeated entry. The backing field is an ordinary ObservableCollection, which accepts the same reference any number of times. As the comment at the top of the file says, making a workspace main also puts it in the list unless it is the empty default. A caller who then adds that same workspace directly gets a second entry for it.

Take a list of [A, A] with A as main and call DeleteWorkSpace(A). Remove takes out the first match, so [A] is left. A is still the main workspace, the count is above zero, and the code assigns ActiveWorkSpaces[0], which is A again. The property does not change, and the deleted workspace stays both listed and main. With the list refusing repeats, the second add does nothing, the list is [A], deletion empties it and the default workspace takes over.

The second gap is removal that bypasses DeleteWorkSpace. With [A, B] and A as main, ActiveWorkSpaces.Remove(A) leaves [B] while MainWorkSpace still answers A. Clearing the list has the same effect, and so does writing C over A's position. In each case the promotion in DeleteWorkSpace never runs, because nothing calls it. After the change the removal will end with B as main, the overwrite will end with C, and the clear will end with the default.

I want the rule inside the collection, since that is the one point every route passes through. ObservableCollection offers protected overridable methods for insert, remove, set and clear, so a small private collection type that knows its manager can enforce it. The declared type of ActiveWorkSpaces stays IList, and subscribers to collection changes still listen to an ObservableCollection underneath.

The alternative I consider is to have the manager subscribe to its own collection's change event and repair things from there. That is worse in two ways. A repeated entry would already have been announced before it could be taken out, and ObservableCollection throws when it is modified inside a change notification that has more than one subscriber. The manager would also be the first subscriber, so it would switch the main workspace before the others had heard of the removal. Returning a read-only view is no option either, because the video service's direct add has to keep working.

For a repeated add I choose to ignore the call and not to throw. The caller wants the workspace to be in the list, and it is. An exception could turn a sequence that works today into a failure. The visible difference is that no second change notification is raised for it, which is right, since nothing has changed. An insert at another position is treated the same way, and the existing entry keeps its place.

Overwriting a position needs more thought, because the incoming workspace may already stand elsewhere. With [A, B] and A as main, writing B to position 0 should not produce [B, B], and doing nothing would keep an entry the caller wants gone. I let the old entry leave and keep the existing B, so the list becomes [B] and B becomes main. Writing the same workspace back to its own position must stay a plain replacement with no promotion, so the promotion there depends on the replaced and the new workspace being different.

The promotion itself moves out of DeleteWorkSpace into one private method that takes the workspace that left. It does nothing unless that workspace is the main one; otherwise it picks the first remaining entry, or the default when none is left. That is the same choice the present code makes. The collection calls it after the base operation has finished, so the removal is announced first and the main workspace changes afterwards, which matches the present order of Remove followed by the assignment.

DeleteWorkSpace still has one job of its own. The constructor stores the startup workspace without adding it to the list, and the main window deletes exactly that workspace. Remove then returns false and the collection never gets involved, so the method has to run the promotion itself. When Remove returns true, the collection has already done it. Passing null behaves as now: nothing is found, and as long as a main workspace is set, nothing is switched.

Clearing has a similar case. If the main workspace is not in the list, as with the startup or the default one, emptying the list takes nothing away from it and it should stay main. So I note the main workspace and whether it is listed before clearing, and promote only if it was. Holding on to the reference also covers a change handler that switches the main workspace during the clear, because the promotion then finds that the noted one is no longer main.

One side effect deserves a mention. MainWorkSpace is a dependency property, so reading it is allowed only on the thread that owns the manager. Direct removals, overwrites that push out a different workspace, and clears will now read it, and will throw if they run on another thread. DeleteWorkSpace already reads it today, so the restriction is not new for deletion. A plain add does not read it and is unaffected. Removing from a background thread is probably not done anywhere, but it is worth checking.

Tests should pin the list and the main workspace together. With a WorkSpaceChanged handler attached, I would add a workspace twice and expect one entry and one collection notification, then delete it and expect the default. I would remove, overwrite and clear a listed main workspace and expect B, C and the default in the examples above. Three more cases guard what must not move: removing a workspace that is not main, clearing while an unlisted workspace is main, and deleting the unlisted startup workspace, which must still hand over to the first entry.

@@ -3,8 +3,9 @@
  * dependency property so XAML can bind to it. Setting it runs a callback that deactivates the old
  * workspace, activates the new one, adds the new one to the list unless it is the empty default,
  * raises WorkSpaceChanged and invalidates the new workspace's layout. All of that happens only
- * while a WorkSpaceChanged handler is subscribed. Deleting the main workspace promotes the first
- * remaining one, or the default when none is left.
+ * while a WorkSpaceChanged handler is subscribed. Deleting the main workspace, or taking it out of
+ * the active list directly, promotes the first remaining one, or the default when none is left.
+ * The active list holds each workspace at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,7 @@
 
         #region Private Vars
 
-        private readonly ObservableCollection<IWorkSpace> workSpaces = new ObservableCollection<IWorkSpace>();
+        private readonly ActiveWorkSpaceCollection workSpaces;
 
         #endregion
 
@@ -44,6 +45,8 @@
 
         public WorkSpaceManager()
         {
+            workSpaces = new ActiveWorkSpaceCollection(this);
+
             // No WorkSpaceChanged handler exists yet at this point, so the startup workspace is
             // stored without being activated or added to the list.
             MainWorkSpace = WorkSpace.StartupWorkSpace;
@@ -55,6 +58,11 @@
 
         #region IWorkSpaceManager Members
 
+        /// <summary>
+        /// The live list, which callers may change directly. Adding a workspace that is already
+        /// listed does nothing. Taking the main workspace out promotes another one, just as
+        /// DeleteWorkSpace does.
+        /// </summary>
         public IList<IWorkSpace> ActiveWorkSpaces
         {
             get { return workSpaces; }
@@ -74,16 +82,10 @@
         /// </summary>
         public void DeleteWorkSpace(IWorkSpace ws)
         {
-            if (workSpaces.Contains(ws))
-                workSpaces.Remove(ws);
-
-            if (ws == MainWorkSpace)
-            {
-                if (ActiveWorkSpaces.Count > 0)
-                    MainWorkSpace = ActiveWorkSpaces[0];
-                else
-                    MainWorkSpace = WorkSpace.DefaultWorkSpace;
-            }
+            // The list promotes another workspace itself when a listed one leaves it. A main
+            // workspace that was never listed, such as the startup one, is handled here.
+            if (!workSpaces.Remove(ws))
+                PromoteIfMainRemoved(ws);
         }
 
         public IWorkSpace FindWorkSpaceByContent(UIElement content)
@@ -137,6 +139,21 @@
             }
         }
 
+        /// <summary>
+        /// Selects a new main workspace when the removed one was main: the first remaining
+        /// workspace, or the default when the list is empty. Does nothing for any other workspace.
+        /// </summary>
+        private void PromoteIfMainRemoved(IWorkSpace removed)
+        {
+            if (removed != MainWorkSpace)
+                return;
+
+            if (workSpaces.Count > 0)
+                MainWorkSpace = workSpaces[0];
+            else
+                MainWorkSpace = WorkSpace.DefaultWorkSpace;
+        }
+
         private static object MainWorkSpace_CoerceValueCallback(DependencyObject depObj, object obj)
         {
             return obj;
@@ -161,5 +178,73 @@
         #endregion
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Keeps each workspace in the list at most once and tells the manager when a workspace
+        /// leaves it. The manager is told after the base operation, so CollectionChanged is raised
+        /// before the main workspace changes.
+        /// </summary>
+        private sealed class ActiveWorkSpaceCollection : ObservableCollection<IWorkSpace>
+        {
+            private readonly WorkSpaceManager owner;
+
+            public ActiveWorkSpaceCollection(WorkSpaceManager owner)
+            {
+                this.owner = owner;
+            }
+
+            protected override void InsertItem(int index, IWorkSpace item)
+            {
+                // The existing entry keeps its position.
+                if (Contains(item))
+                    return;
+
+                base.InsertItem(index, item);
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                IWorkSpace removed = this[index];
+
+                base.RemoveItem(index);
+                owner.PromoteIfMainRemoved(removed);
+            }
+
+            /// <summary>
+            /// Example: with the list [A, B], writing B to position 0 leaves [B].
+            /// </summary>
+            protected override void SetItem(int index, IWorkSpace item)
+            {
+                IWorkSpace replaced = this[index];
+                int listedAt = IndexOf(item);
+
+                if (listedAt >= 0 && listedAt != index)
+                {
+                    RemoveItem(index);
+                    return;
+                }
+
+                base.SetItem(index, item);
+
+                if (replaced != item)
+                    owner.PromoteIfMainRemoved(replaced);
+            }
+
+            protected override void ClearItems()
+            {
+                // A main workspace that is not listed loses nothing here and stays main.
+                IWorkSpace main = owner.MainWorkSpace;
+                bool mainWasListed = Contains(main);
+
+                base.ClearItems();
+
+                if (mainWasListed)
+                    owner.PromoteIfMainRemoved(main);
+            }
+        }
+
+        #endregion
     }
 }
